Adding an already built response item to a generic envelope leaves the success and failure counts untouched, so they fall behind the items the envelope holds. Let callers ask for such an item to be counted by its status, while existing calls keep today's behaviour.

The overload of AddResponseItem that takes a body, a status and a list of errors applies the 2xx rule itself, raising SuccessCount for 200 to 299 and FailureCount otherwise. The overload that takes a finished ResponseItem<T> only appends it, and its comment says outright that both counts stay unchanged. A caller who already holds an item therefore has to take it apart into body, status and errors to get it counted, or accept totals that disagree with ResponseData.

Counting in the one-argument overload unconditionally would be the shortest route, but that behaviour is documented and some caller may depend on it. I prefer a second overload with a bool named updateCounts, to which the existing one delegates with false. A separate overload, rather than an optional parameter, also keeps the present signature intact. The 2xx test moves into a private CountStatus method, so the two ways of adding an item cannot drift apart. The appraisal submission code adds its items by body and status, and those calls keep resolving and counting as they do now.

Take a fresh envelope that receives a body with status 200 and then a finished item with status 404. Today it holds two items with SuccessCount 1 and FailureCount 0. Passing true for the second item gives 1 and 1; the one-argument call still gives 1 and 0. A finished item with status 204 passed with true raises SuccessCount instead.

The status is read when the item is added, so changing it afterwards does not move the counts. An item whose Status was never set probably carries the enum's zero value and so counts as a failure, which follows from the rule. A null item can still be appended without counting; with counting it throws before the list or the counts change. Tests should pin both values of the flag, the unchanged one-argument call, and the boundaries 199, 200, 299 and 300.

@@ -99,8 +99,14 @@
             else
                 responses.Add(new ResponseItem<T>(body, status, errors));
 
-            // Applies the same 2xx rule as the constructor to each added item, so the counts stay
-            // in step with ResponseData.
+            CountStatus(status);
+        }
+
+        /// <summary>
+        /// Applies the same 2xx rule as the constructor to the status of one added item.
+        /// </summary>
+        private void CountStatus(HttpStatusCode status)
+        {
             if ((int)status >= 200 && (int)status < 300)
                 SuccessCount++;
             else
@@ -121,12 +127,23 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one appends the item as given and leaves SuccessCount
-        /// and FailureCount unchanged.
+        /// Appends the item as given and leaves SuccessCount and FailureCount unchanged.
         /// </summary>
         public void AddResponseItem(ResponseItem<T> responseItem)
         {
+            this.AddResponseItem(responseItem, false);
+        }
+
+        /// <summary>
+        /// Appends the item as given. When updateCounts is true, the item is also counted as a
+        /// success or a failure by the status it has at this moment.
+        /// </summary>
+        public void AddResponseItem(ResponseItem<T> responseItem, bool updateCounts)
+        {
             var responses = ResponseData;
+
+            if (updateCounts)
+                CountStatus(responseItem.Status);
 
             responses.Add(responseItem);
 
